Some of the SQL this class builds depends on regional settings. On a server whose culture uses a decimal comma, a client net rate lookup with a fractional rate, strike price or quantity sends the wrong number of arguments, and the transaction date takes on local month names or calendar years. Creating a user's default profile settings relies on the database session's date format to read its three validity dates. We want the numbers and dates written the same way on every installation, with query text and stored values unchanged where things work today.

GetClientNetRate builds a call to fn_getclientnetrate by joining text, and it appends inmarketrate, instrikeprice and inquantity straight into the string. In C#, joining a double to a string formats it with the current thread culture. With a fractional value, the statement is therefore only well formed when that culture happens to use a point as its decimal separator. Nothing in those lines picks a culture, so the server's regional settings decide what the database receives.

Take a market rate of 1250.5, a strike price of 0 and a quantity of 100 under German settings. The present lines write 1250,5 for the rate, then 0, so the piece after the buy/sell type reads 1250,5,0. The comma inside the number is an argument separator to Oracle, and the call carries sixteen arguments instead of fifteen. With the new lines the same piece reads 1250.5,0 and the count stays at fifteen, whichever culture the thread runs under.

What makes this awkward is that it depends on the data as well as on the machine. A rate of 1250 with whole-number companions formats identically everywhere, so the lookup works until the first fractional value arrives. The database then probably complains about the number of arguments, and that message points at the function rather than at the number that caused it.

The transaction date has the same root. ToString("dd-MMM-yyyy") without a culture takes both the month abbreviation and the calendar from the thread. For 5 March 2024, English settings give 05-Mar-2024. German settings give a German abbreviation, and Thai settings count the year in the Buddhist calendar, so the year comes out as 2567. With the invariant culture the text is 05-Mar-2024 in every case.

The insert that fills DAADHAAR_VALIDITY_DATE, DE_KYC_VALIDITY_DATE and DPORVALIDATIONDATE has the mirror-image problem. Its text is fixed, but to_date('31-jan-2021') has no format mask, so the session's date format decides how it is read. A day-month-year session reads 31 January 2021. A session set to YYYY-MM-DD cannot make sense of a string that starts with 31 and ends in 2021, and the whole insert fails with it.

For these three columns I use the ANSI form DATE '2021-01-31'. Oracle defines it as year, month, day regardless of session settings, and it yields a DATE at midnight. That is the same type and value the to_date call gives when it succeeds, so what is stored does not change. Adding a mask to to_date would also fix the order of the parts, but the month name would still depend on the session's date language unless I passed a third argument, so the literal is shorter and leaves less to go wrong.

It is tempting to use a DATE literal for the transaction date too, but I hold back there. The present code sends a quoted string for the database to convert, and how fn_getclientnetrate declares that parameter still has to be checked. If it were a text parameter, a DATE value would be turned back into text in the session's own format, and the function could receive a different string from today's. Keeping the dd-MMM-yyyy text and fixing only its culture leaves the argument unchanged on every English installation.

That choice leaves a limit I accept. A database session whose date language is not English may still refuse Mar, and an installation where a local month name and a local session language happen to agree would now send the English name. Such a setup is worth checking before release. Even so, a single known spelling is easier to support than one that varies with the web server, and the January default already in the insert is spelled in English as well.

Setting the thread culture to invariant at the start of the method would be the shortest fix on paper. I don't like it, because the culture would have to be restored on every exit, and the data-access call inside the same try block would run under it as well, possibly changing how its messages are formatted. Formatting each value explicitly keeps the effect exactly where the SQL text is made. The file already works this way in NumericSqlLiteral, which ends by returning its number with CultureInfo.InvariantCulture.

Since every argument of the call needs attention, I rebuild the statement from an array with one entry per argument, joined with commas. The existing comment warns that the arguments are positional and that moving one shifts the rest, yet the present lines put two or three arguments on some lines and one on others. With one entry per line the order can be compared directly with the method's parameters, and a separator can only come from the join.

Small private helpers carry the formatting: two overloads for numbers, one for quoted text and one for the quoted date. The text helper wraps EscapeSqlText, so a null string still ends up as an empty quoted literal, just as concatenation does now. Firm number and financial year keep their present plain quoting, because I don't want to assume their types or alter how they are written.

Doubles keep their default format; only the culture is pinned. Switching to a round-trip or fixed-decimals format would alter digits that reach the function today, and nobody needs that here. A very small value such as 0.00001 still comes out as 1E-05, which Oracle accepts as a numeric literal. NaN or infinity still produces text that is not a number in SQL, so it remains an error from the database and is not something this work sets out to handle.

GetPeriodicity joins an int, so there is no decimal separator to worry about, but the minus sign is also culture data, and some cultures supply a typographic minus that SQL does not recognise. A negative eltalioSoftware is unlikely, so the practical gain is small. I still route it through the integer overload, because its comment promises digits and a minus sign only, and that promise should hold under any culture. For a positive value such as 3 the query ends up with the same 3 as before.

Tests should run with the current thread culture set to German and then Thai, and compare the generated statement with the one produced under English settings. A call with rate 1250.5, quantity 0.5 and 5 March 2024 covers both the separator and the calendar, and a null text argument confirms the empty literal. For the insert, a session set to YYYY-MM-DD should store 31 January 2021 in all three columns. No public signature changes, so code that calls these methods compiles as it is.

@@ -8,7 +8,8 @@
  * DeleteLayout and the two static helpers passes m_DALInitconnection to DBConnection.Kill in a
  * finally block, so getProfileSettingDetails calls DBConnection.Initconnection before reading
  * again. Text values are quoted with EscapeSqlText, and numeric strings are normalized with
- * NumericSqlLiteral before they go into SQL.
+ * NumericSqlLiteral before they go into SQL. Numeric and date arguments are formatted with the
+ * invariant culture, so the SQL text does not depend on the regional settings of the server.
  */
 using LDLib;
 using Model;
@@ -88,9 +89,9 @@
         {
             try
             {
-                // eltalioSoftware is an int, so concatenating it can only add digits and a minus sign
-                // to the SQL.
-                string sqlSelect = "select Ctclfrequency,cFrequencyName from periodicity where eltalioSoftware=" + eltalioSoftware + " order by cfrequencyname";
+                // eltalioSoftware is an int, so InvariantSqlNumber can only add digits and a plain
+                // minus sign to the SQL.
+                string sqlSelect = "select Ctclfrequency,cFrequencyName from periodicity where eltalioSoftware=" + InvariantSqlNumber(eltalioSoftware) + " order by cfrequencyname";
 
                 // Failures from Ld_Datatable are detected through gcErrormessage, which is copied
                 // into the shared lcErrormessage field before it is tested.
@@ -117,7 +118,8 @@
         /// returns its rows. The first two are the current user's firm number and financial year,
         /// and the method's parameters follow in their declared order. Text arguments are quoted
         /// and escaped, while the product code, market rate, strike price and quantity are written
-        /// as bare numbers.
+        /// as bare numbers. Numbers and the date are formatted with the invariant culture, so the
+        /// same values give the same query text whatever culture the calling thread uses.
         /// </summary>
         public DataTable GetClientNetRate(string icexchcode, string icexchangeoperation, string icbooktypecode, int inproductcode, string icclientcode, string icinternalclientcode, string icscripcode, DateTime idtransactiondate, string icbuyselltype, double inmarketrate, double instrikeprice, string icinstrumenttype, double inquantity)
         {
@@ -126,21 +128,27 @@
             try
             {
                 mdtrep = new DataTable();
-                string sqlSelect;
-                // Arguments are positional, so inserting or moving one here shifts every later
-                // argument the function receives.
-                sqlSelect = "select * from table(fn_getclientnetrate('" +  m_CurrUserObj.FirmNumber + "'";
-                sqlSelect = sqlSelect + ",'" + m_CurrUserObj.FinancialYear + "'";
-                sqlSelect = sqlSelect + ",'" + EscapeSqlText(icexchcode) + "'" + ",'" + EscapeSqlText(icexchangeoperation) + "'";
-                sqlSelect = sqlSelect + ",'" + EscapeSqlText(icbooktypecode) + "'" + "," + inproductcode;
-                sqlSelect = sqlSelect + ",'" + EscapeSqlText(icclientcode) + "'";
-                sqlSelect = sqlSelect + ",'" + EscapeSqlText(icinternalclientcode) + "'" + ",'" + EscapeSqlText(icscripcode) + "'";
-                // The date is sent as a quoted dd-MMM-yyyy string (two-digit day, three-letter
-                // month, four-digit year) for the database to convert.
-                sqlSelect = sqlSelect + ",'" + idtransactiondate.ToString("dd-MMM-yyyy") + "'";
-                sqlSelect = sqlSelect + ",'" + EscapeSqlText(icbuyselltype) + "'" + "," + inmarketrate + "," + instrikeprice;
-                sqlSelect = sqlSelect + ",'" + EscapeSqlText(icinstrumenttype) + "'";
-                sqlSelect = sqlSelect + "," + inquantity + "))";
+                // Arguments are positional, so inserting or moving an entry here shifts every later
+                // argument the function receives. Each entry is exactly one argument.
+                string[] rateArguments = new string[]
+                {
+                    "'" + m_CurrUserObj.FirmNumber + "'",
+                    "'" + m_CurrUserObj.FinancialYear + "'",
+                    QuotedSqlText(icexchcode),
+                    QuotedSqlText(icexchangeoperation),
+                    QuotedSqlText(icbooktypecode),
+                    InvariantSqlNumber(inproductcode),
+                    QuotedSqlText(icclientcode),
+                    QuotedSqlText(icinternalclientcode),
+                    QuotedSqlText(icscripcode),
+                    QuotedSqlDate(idtransactiondate),
+                    QuotedSqlText(icbuyselltype),
+                    InvariantSqlNumber(inmarketrate),
+                    InvariantSqlNumber(instrikeprice),
+                    QuotedSqlText(icinstrumenttype),
+                    InvariantSqlNumber(inquantity)
+                };
+                string sqlSelect = "select * from table(fn_getclientnetrate(" + string.Join(",", rateArguments) + "))";
                 mdtrep = m_DALInitconnection.Ld_Datatable(sqlSelect);
 
                 lcErrormessage = m_DALInitconnection.gcErrormessage;
@@ -345,11 +353,11 @@
                 lcSQLStr = lcSQLStr + "'',";
                 lcSQLStr = lcSQLStr + "'','',";
                 // DAADHAAR_VALIDITY_DATE, DE_KYC_VALIDITY_DATE and DPORVALIDATIONDATE all receive
-                // the same fixed literal, converted by to_date without a format mask, so the
-                // session's date format governs how it is read.
-                lcSQLStr = lcSQLStr + "to_date('31-jan-2021'),";
-                lcSQLStr = lcSQLStr + "to_date('31-jan-2021'),";
-                lcSQLStr = lcSQLStr + "to_date('31-jan-2021')";
+                // 31 January 2021. An ANSI date literal is always read as year-month-day, so the
+                // session's date format and language play no part.
+                lcSQLStr = lcSQLStr + "DATE '2021-01-31',";
+                lcSQLStr = lcSQLStr + "DATE '2021-01-31',";
+                lcSQLStr = lcSQLStr + "DATE '2021-01-31'";
                 lcSQLStr = lcSQLStr + " " + ")";
 
                 currentDatabase = DBHelper.GetDatabase(m_CurrUserObj);
@@ -587,5 +595,42 @@
             }
             return number.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes a double as a bare SQL number with a point as the decimal separator. Under a
+        /// culture with a decimal comma, plain concatenation would turn 1250.5 into 1250,5, which
+        /// SQL reads as two values.
+        /// </summary>
+        private static string InvariantSqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an int as a bare SQL number, using the plain minus sign for negative values.
+        /// </summary>
+        private static string InvariantSqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text as a complete single-quoted SQL literal with its apostrophes doubled.
+        /// A null input gives the empty literal ''.
+        /// </summary>
+        private static string QuotedSqlText(string value)
+        {
+            return "'" + EscapeSqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Returns the date as a quoted dd-MMM-yyyy string (two-digit day, three-letter English
+        /// month, four-digit Gregorian year) for the database to convert; for example,
+        /// '05-Mar-2024'. The time of day is dropped.
+        /// </summary>
+        private static string QuotedSqlDate(DateTime value)
+        {
+            return "'" + value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
